A source type record exists to tie one source to one type, yet the class only lets callers handle the two references separately. A caller who sets one and forgets the other, or passes null for it, gets a half-filled record with no signal. Callers should be able to create a record from a source and a type, assign both at once with a missing one refused before anything is written, ask whether both are set, and ask whether the record ties a given source to a given type. Existing ways of creating and filling records must keep working unchanged.

The header comment says what this class is for: a record that pairs a TpSourceEntity with a TpTypeEntity. The members do not carry that idea any further. SetTpSource writes the TpSource field, SetTpType writes the TpType field, and each one passes its argument straight to SetValue. The public way to create a record takes no arguments, so every caller has to know that two further calls are needed before the record means anything.

The trouble shows with a small example. Take a new record, a source S and a type variable that happens to be null because a lookup found nothing. Today the caller runs SetTpSource(S) and SetTpType(null). Nothing in either setter objects to the null, so unless SetValue itself does, the record ends up with TpSource holding S and TpType holding nothing. The same state results if the second call is simply forgotten. Whether the storage layer later rejects such a row still has to be checked, but even if it does, the failure comes far from the line that caused it.

I want the pair to be something the class itself knows about. SetPair takes both references, checks both for null, and only then writes. The order matters: if I checked the source, wrote it, and then checked the type, a refused call would leave behind exactly the half-filled record I am trying to avoid. With the same inputs, SetPair(S, null) throws ArgumentNullException naming "type", and a record that was empty before is still empty afterwards. SetPair(S, T) leaves S in TpSource and T in TpType.

The obvious alternative is to put the null checks into SetTpSource and SetTpType. I decide against it because those setters currently let null through, and a caller may rely on that to detach a reference. Refusing null there would change behaviour for code that works now. So both keep their bodies and only their comments change. The comment in SetTpSource says TpType is set separately, which is no longer the whole story, and it is useful for both to say that they touch one field and pass null on unchecked.

The writes in SetPair go through the two existing setters rather than repeating the field lookups. That keeps one write path per field, so any later change to how a reference is stored applies to the pair as well. It also means SetPair is not a transaction. If SetValue were to throw on the second field for a reason of its own, the first would already be written. I do not add a rollback: restoring the old value would itself be another SetValue call, which might leave the field marked as changed, and the typed parameters already rule out the wrong kind of entity at compile time.

The new constructor chains to the parameterless one and then calls SetPair, so it sets up the same table name and applies the same null rules. It relies on the base field collection being ready once the base constructor has run, which is probably so, since a record from the parameterless constructor is meant to be filled straight away. It cannot be confused with the serialization constructor, because the parameter types are unrelated. The program registers the class by its type under the table name, and since the parameterless constructor stays as it is, that registration should not notice anything.

IsPairComplete answers whether both references are set. It reads through the getters, which according to the header cast the field's Value, so a stored object of the wrong type surfaces as the same cast failure a direct getter call gives. I do not swallow that, because reporting a damaged record as merely incomplete would hide a different problem. For the half-filled record above it returns false, and after SetPair(S, T) it returns true.

IsPairOf is for code that looks through records for a particular combination. The case that needs thought is null. A bare comparison of both sides would make an empty record match a question asked with two nulls, which is meaningless. So an incomplete record returns false at once, and once both references are known to be set, a null argument cannot match either. A record holding S and T gives true for S and T, and false for S with another type.

For the comparison itself I use object.Equals, so whatever equality the entities define is the one that applies. If they define none, two instances loaded separately for the same row compare as different. That still has to be checked in the entity classes. Comparing by key would avoid the question, but it would tie this class to identifier members of the other two entities that it has no need of today.

Tests should pin down that a refused SetPair leaves both fields as they were, with null tried in each position and on a record that already holds a pair, not only on an empty one. They should also cover the constructor refusing null, IsPairComplete for none, one and both references set, and IsPairOf returning false for an empty record asked with two nulls. One further test should confirm that SetTpSource and SetTpType still change only their own field.

@@ -2,7 +2,8 @@
  * Maps one row of FIES.TP_SOURCE_TYPE onto a persistent record that pairs a TpSourceEntity with a
  * TpTypeEntity, keyed by TpSourceTypeID. Each reference has a getter that casts the field's Value
  * and a setter that writes through SetValue. Both are located by name in the base field
- * collection.
+ * collection. The two references can also be handled as one pair: set together, tested for
+ * completeness and compared with a given source and type.
  */
 using System;
 using System.Data.Common;
@@ -24,12 +25,21 @@
 	/// <summary>
 	/// Тип источника поступлениия<BR/>
 	/// Таблица: "FIES.TP_SOURCE_TYPE".<br/>
+	/// A record is complete once both TpSource and TpType are set.<br/>
 	/// </summary>
 	[Serializable]
 	public class TpSourceTypeEntity : PersistentRecord
 	{
 		#region Constructors & Destructor
 		public TpSourceTypeEntity () : base("FIES.TP_SOURCE_TYPE") 			{		}
+		/// <summary>
+		/// Creates a record that already holds both references of the pair.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either reference is null.</exception>
+		public TpSourceTypeEntity (TpSourceEntity source, TpTypeEntity type) : this()
+			{
+				SetPair(source, type);
+			}
 		protected TpSourceTypeEntity (string DataName) : base(DataName) { }
 		protected TpSourceTypeEntity (ObjectDefinition od, DataContext apartment, object pkValue)
 			:	base(od, apartment, pkValue)		{		}
@@ -64,7 +74,8 @@
 		
 		public void SetTpSource(TpSourceEntity value)
 			{
-				// Only the TpSource field changes; TpType is set separately.
+				// Only the TpSource field changes, and a null value is passed on unchecked;
+				// SetPair sets both references and refuses null.
 				base.GetFields()["TpSource"].SetValue(value);
 			}
 		
@@ -76,10 +87,51 @@
 		public void SetTpType(TpTypeEntity value)
 			{
 				// Stores the type through the field's SetValue, the same path as SetTpSource.
+				// Only the TpType field changes, and a null value is passed on unchecked.
 				base.GetFields()["TpType"].SetValue(value);
 			}
 		
 		#endregion Attributes
+
+		#region Pair
+		/// <summary>
+		/// Sets both references in one call. Both arguments are checked before either field is
+		/// written, so a call refused for a null leaves the record as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either reference is null.</exception>
+		public void SetPair(TpSourceEntity source, TpTypeEntity type)
+			{
+				if (source == null)
+					throw new ArgumentNullException("source");
+				if (type == null)
+					throw new ArgumentNullException("type");
+
+				SetTpSource(source);
+				SetTpType(type);
+			}
+		
+		/// <summary>
+		/// Tells whether both references are set.
+		/// </summary>
+		public bool IsPairComplete()
+			{
+				return GetTpSource() != null && GetTpType() != null;
+			}
+		
+		/// <summary>
+		/// Tells whether this record pairs the given source with the given type. An incomplete
+		/// record pairs nothing, so two nulls do not match an empty one.
+		/// </summary>
+		public bool IsPairOf(TpSourceEntity source, TpTypeEntity type)
+			{
+				if (!IsPairComplete())
+					return false;
+
+				// Equality is whatever the entities define for themselves.
+				return object.Equals(GetTpSource(), source)
+					&& object.Equals(GetTpType(), type);
+			}
+		#endregion Pair
 
 		#region Properties Name string constant
 		/// <summary>
